Toolbar buttons can have a second picture that a script swaps in, and modern toolbars also have skin images for hovered and selected buttons. The generated HTML never asks the browser to fetch any of these up front, so the first swap can leave a button blank or flickering while the file loads. Have the toolbar HTML fetch these pictures together with the page, each listed once, for frame and Topic toolbars alike. Pictures of buttons that are conditionally left out of the page must be left out as well. Classic toolbars, which use plain hover and selected colors, should request nothing extra for those colors.

A toolbar button with a picture has two files behind it. For an ordinary button altSrc takes ActivePicture, and for a previous or next button it takes PassivePicture. The main picture is the other one, and it is what the browser shows at once. The second path most likely travels in an attribute of the image tag for a script to read, and a browser does not fetch a file because some custom attribute mentions it. The file is requested only when the script makes the swap, which is exactly when the user is looking at the button.

The modern skin has the same gap in a second spot. In GetOpenHTML, hvrButton is a skin image path when _isModern is true and a color or an empty string otherwise, and selButton follows the same pattern. These values feed the script settings, so again nothing in the markup makes the browser load them before the first hover or selection.

The cheapest remedy is a hidden image tag for each such picture. Browsers normally fetch an image styled display:none, so the file is in the cache when the script needs it. I prefer that to a script that creates Image objects. A picture path taken from a theme may contain a backslash, which is harmless in an attribute but acts as an escape inside a JavaScript string, and a script would also put more global names on a topic page. Hidden tags need neither escaping nor names.

Where the tags go matters more than how they look. Putting one beside each button would place it inside the cell, where the toolbar script may well expect a single image, and two buttons with the same picture would repeat it. Writing them right after the last group would put them between table cells, which browsers move around when they repair the markup. So the toolbar collects them while the markup is built, and GetCloseHTML writes them once the tables are closed, just before the closing div.

That calls for a small list on Toolbar. GetOpenHTML clears it and then adds the two skin images if the toolbar is modern. The buttons add their second pictures as they render, and GetCloseHTML writes out the result. Clearing in the opening step keeps a second generation from the same object from repeating or inheriting anything. Because the list starts as an empty ArrayList, calling GetCloseHTML without an opening step simply adds no images.

The conditional buttons need care. The four tab commands and FavoritesAdd have their cells wrapped in an #if comment, so that a help file without an index, for example, carries no Index button. If the hidden image stood outside that condition, the page would request a picture for a button it does not have. The image therefore has to carry the same condition as the button. Today that condition is worked out inline at the end of the button's GetHTML, with an assignment tucked into an if expression, and I need the same answer earlier, where altSrc is settled.

I move that decision into GetConditionName, which returns URLFavorites for FavoritesAdd, URL followed by the command name for a tab, and an empty string for everything else. The wrapping text moves into Toolbar.WrapWithCondition, which returns its input untouched for an empty name. The button's own output stays the same: the format string is identical, and the two name tests cannot both hold, so asking about FavoritesAdd first changes nothing. The Favorites tab and FavoritesAdd already share one condition name, so a toolbar holding both repeats a condition today. Whatever evaluates these comments should therefore cope with another repeat, though I would confirm that on a generated page.

Take a classic Left toolbar with an Index button whose PassivePicture is images/index.gif and whose ActivePicture is images/index_on.gif, both treated as relative. At present altSrc becomes images/index_on.gif and no tag loads it. With the change, the closing markup also holds an img with style display:none, an empty alt and src images/index_on.gif, between an #if comment for %URLIndex% and its #endif. Since the toolbar is classic, its hover value, say #FFCC00, never reaches the list and is not mistaken for a file name.

On the Topic toolbar, relBasePath holds a token that is put in front of relative paths. I register altSrc after that prefix is applied, so the hidden tag has exactly the path the script will use and the browser's cached copy matches. A next button with PassivePicture images/next_off.gif preloads that file, because for previous and next buttons the passive picture is the one that appears later.

Some cases should add nothing. Captions never enter the block that sets altSrc, so they register no picture. An empty altSrc is ignored by AddPreloadPicture, and an altSrc equal to the main picture is skipped because the page loads it anyway. Two buttons sharing a second picture under the same condition give the same tag, which is kept once. If they differ in condition both tags stay, since either may be dropped from the finished page; the browser should still need only one request.

There are small costs to accept. The page's load event normally waits for these images, so a toolbar's onload work may start slightly later on a slow connection. A skin image that does not exist would now be asked for at load time and not at first hover; the graphics step probably always writes both button images, but that deserves a check. As far as I know, the theme builder takes the string from GetHTML as it comes, so its calls need no change.

A test should pin down the tail of the HTML. A classic toolbar with one two-picture button should give one hidden image after the tables, a modern one should add the selected and hover images, and two buttons sharing a picture should still give one tag. An Index button should have both its cell and its hidden image inside the %URLIndex% condition, and FavoritesAdd should use %URLFavorites%. Calling GetHTML twice on the same object should return identical text.

@@ -75,6 +75,11 @@
 		/// </summary>
 		private bool _hasRightGroupsWithButtons;
 		private bool _hasBorder;
+		/// <summary>
+		/// Hidden image tags for pictures that only a script puts on the page. GetOpenHTML empties
+		/// the list, the buttons add to it and GetCloseHTML writes it out.
+		/// </summary>
+		private ArrayList _preloadTags = new ArrayList ();
 
 
 		#endregion
@@ -378,6 +383,15 @@
 				ToolbarUtils.GetSkinPictureFileName( ToolbarGraphics.Images.ButtonImages.HoverButton, _name, _isFrame ) :
 				_rowToolbar.UseHoverColor ? _rowToolbar.HoverColor : "";
 
+			// The list belongs to one pass over the toolbar, so repeated generation starts clean.
+			_preloadTags.Clear ();
+			// Classic toolbars hold plain colors in these two values, so there is nothing to load.
+			if ( _isModern )
+			{
+				AddPreloadPicture ( selButton, "" );
+				AddPreloadPicture ( hvrButton, "" );
+			}
+
 			// USE_FLAT_BUTTONS is the inverse of Use3DButtons, and HAS_MARGIN_CLASSIC_BORDER is
 			// true only for a classic, bordered toolbar whose theme border margin is positive.
 			string htmlCode = String.Format ( @"<script language=""JavaScript"">
@@ -453,7 +467,8 @@
 
 		/// <summary>
 		/// Closes the open area cell and its inner table, then tblNavigator, then the modern frame
-		/// when used, and last the div or the body and div opened by GetOpenHTML.
+		/// when used, writes the hidden preload images, and last closes the div or the body and div
+		/// opened by GetOpenHTML.
 		/// </summary>
 		public string GetCloseHTML ()
 		{
@@ -491,6 +506,9 @@
 			if ( _isModern )
 				htmlClosing += String.Format ( closeHtmlCode, _name );
 
+			// All tables are closed here, so the hidden images cannot end up between table cells.
+			htmlClosing += GetPreloadHTML ();
+
 			if ( Type == ToolBarType.Frame )
 				htmlClosing += "</div></body>\r\n";
 			else
@@ -500,6 +518,42 @@
 		}
 
 		#region Service html-generation functions
+
+		/// <summary>
+		/// Remembers a picture that the browser has to fetch together with the page. The condition
+		/// is the one of the button that owns the picture, or empty when there is none.
+		/// </summary>
+		public void AddPreloadPicture (string src, string condition)
+		{
+			if ( src == "" )
+				return;
+
+			string tag = WrapWithCondition (
+				String.Format ( "<img style=\"display:none\" alt=\"\" src=\"{0}\" />", src ), condition );
+			// Buttons may share a picture, one tag is enough for all of them.
+			if ( ! _preloadTags.Contains ( tag ) )
+				_preloadTags.Add ( tag );
+		}
+
+		/// <summary>
+		/// Puts the html code under a condition, e.g. "URLIndex"; an empty condition leaves the
+		/// code as it is.
+		/// </summary>
+		public static string WrapWithCondition (string htmlCode, string condition)
+		{
+			if ( condition == "" )
+				return htmlCode;
+			return String.Format ( "<!--#if(%{0}%)-->\r\n{1}\r\n<!--#endif-->", condition, htmlCode );
+		}
+
+		/// <returns>Html code of all remembered pictures, one after another</returns>
+		private string GetPreloadHTML ()
+		{
+			string htmlCode = "";
+			foreach ( string tag in _preloadTags )
+				htmlCode += tag + "\r\n";
+			return htmlCode;
+		}
 
 		/// <summary>
 		/// Opens one area cell at most once per flag: it runs only while needToGenerate is true and
@@ -1123,6 +1177,10 @@
 					altSrc = ! _command.IsPreviousOrNext ? _command.ActivePicture : _command.PassivePicture;
 					if ( altSrc != "" && FileWorks.IsRelativePath( altSrc ) )
 						altSrc = altSrc.Insert( 0, relBasePath );
+
+					// A picture equal to the main one is loaded with the page anyway.
+					if ( altSrc != src )
+						_toolbar.AddPreloadPicture ( altSrc, GetConditionName () );
 				}
 
 				// Only picture-only buttons carry alt text; double quotes become single quotes so
@@ -1185,14 +1243,19 @@
 
 
 			// wrap with favorites control if necessary
-			bool isFavAddButton = false;
-			// The assignment runs only when IsTabButton is false, so a tab button keeps
-			// isFavAddButton false. For example, "Index" is wrapped in a %URLIndex% condition,
-			// while "FavoritesAdd" uses %URLFavorites%, the same condition as the Favorites tab.
-			if ( IsTabButton () || ( isFavAddButton = IsFavoritesAddButton() ) )
-				resultHtml = string.Format( "<!--#if(%{0}%)-->\r\n{1}\r\n<!--#endif-->", "URL" + ( isFavAddButton ? "Favorites" : Command.Name ), resultHtml );
-
-			return resultHtml;
+			return Toolbar.WrapWithCondition ( resultHtml, GetConditionName () );
+		}
+
+		/// <summary>
+		/// Name of the condition the button depends on, or an empty string. For example, "Index"
+		/// gives "URLIndex", while "FavoritesAdd" gives "URLFavorites", the same condition as the
+		/// Favorites tab.
+		/// </summary>
+		private string GetConditionName ()
+		{
+			if ( IsFavoritesAddButton () )
+				return "URLFavorites";
+			return IsTabButton () ? "URL" + Command.Name : "";
 		}
 
 		/// <returns>The button separator's html code</returns>
